Refreshing the advisor button treats every call alike. As long as an advisor exists, each UpdateAdvisorScreenButton call plays the ancestor-available sound again, even when nothing is new, and the no-advice image jumps between its faded and full tint with no transition.

The sound should mark an advisor becoming available: once per appearance, including a first refresh that already finds one. When availability changes later, the tint should fade over a short time designers can adjust, turning back smoothly if availability flips midway. The first refresh should set its tint at once, and interactability should still switch immediately.

UpdateAdvisorScreenButton derives the tint, the sound and the interactable flags from the manager's HasAnyAdvisor at the moment of the call and remembers nothing. If the property is true, it sets the no-advice image to white and plays the ancestorAvailable clip at volume 0.7, provided the store has a clip. If it is false, it sets the image to fadedButtonColor. With no record of the previous answer, the method cannot tell an advisor arriving from an advisor who has been there all along.

That is the root of both complaints. Three refreshes in a row with an advisor present give three plays of a sound that is named for something becoming available. The tint has the same blind spot: a change of availability is the one moment worth animating, and the present code assigns the end colour directly. So the missing piece is one remembered fact, and both the sound and the fade can hang on it.

I store the last availability as a nullable bool, with null meaning that no refresh has happened since Initialize. A plain bool starting at false would be enough for the sound, but not for the tint. On the first refresh, the image still carries whatever colour it was given beforehand, and fading away from that would show a transition that means nothing. Null lets me count the first refresh as a change for the sound while setting its colour at once.

Whether the first refresh should be silent is a judgement call. When it finds an advisor, that may be a state restored from earlier play, or it may be the very moment the advisor appears, and this method has no way of knowing which. Today that call plays the clip, and I keep it that way, because swallowing a real arrival is worse than one extra cue. If an advisor goes away and another comes later, the remembered value passes through false, so the sound plays again for the new arrival.

For the fade I use Update with a small amount of state: start colour, target colour, elapsed time and a running flag. A coroutine would also do the job, but it cannot be started on an inactive object and would need its own handle for cancelling. The flag is cheap to test each frame, and the refresh method needs it anyway to know whether a fade is under way. I advance it with unscaled time, since a button tint should not freeze if the game sets its time scale to zero.

The fade begins at the image's current colour and not at a fixed endpoint, which makes a reversal midway work without special handling. Suppose fadedButtonColor is white with alpha 0.4 and the duration is 0.35 seconds. Today, an advisor appearing takes alpha from 0.4 to 1 in a single assignment. With the fade, alpha is 0.7 after 0.175 seconds and exactly 1 once 0.35 seconds have passed. If the advisor disappears at the halfway point, the new fade starts at 0.7 and heads back to 0.4, with no jump to white first.

Refreshes that find no change need some care. The current code reasserts the tint on every call, so if something else has altered the image's colour, the next refresh corrects it. I keep that for the resting case: with no fade running, the method assigns the expected colour again. While a fade is running it leaves the colour alone, otherwise a second refresh one frame after an arrival would cut the transition short. In numbers, calls that see false, true, true, true play the clip three times today and once afterwards, and the last two neither restart nor end the fade.

Update does not run while the component is disabled or its object is inactive. If a change arrives then, a fade would hang at its start colour, so in that case the target is applied immediately, which is exactly what happens today. The same path serves a duration of zero or less, giving designers a way to switch the fade off. If the component is disabled during a fade, OnDisable lands the colour on its target. There I check that the image still exists, because it may already be destroyed during a scene unload.

Initialize has to clear the remembered state. It fetches the images from the manager it is given, so a fade aimed at a previous image must not carry over, and the next refresh should count as a first one. The listener wiring just below is a separate matter and stays as it is. The interactable flags still follow availability straight away, since a button that ignores clicks while it brightens would feel broken. I read HasAnyAdvisor once per refresh, so the tint, the sound and both buttons rest on the same answer.

For callers, the signatures of Initialize and UpdateAdvisorScreenButton do not change. AdvisorManager reads isAdvisorScreenActive, showingAdvice and extraAnimationTime from this component, and none of those is involved. The duration is a serialized field with an initializer of 0.35, so existing scenes should pick that value up without being edited. One thing still to check in the scene is whether this component is active while the button is on show. If it is not, the tint simply switches at once, as before.

A test should pin down the sequence of refreshes: the clip plays once across repeated calls with an advisor present, and again only after availability has gone false and come back. It should also check that the first refresh sets its colour without a fade, that a repeated refresh does not interrupt one, that a reversal starts from the intermediate colour, and that disabling the component midway leaves the target colour in place.

@@ -3,7 +3,8 @@
  * AdvisorManager, finds the advisor Button and wires the overworld and underworld buttons to the
  * ancestor screen. UpdateAdvisorScreenButton depends on that setup and refreshes which image
  * shows, the image tint, the buttons' interactability and a notification sound from the manager's
- * state.
+ * state. The sound and the tint fade answer a change in whether an advisor exists, and Update
+ * carries a running fade to its end.
  */
 using System;
 using ProtoBuf;
@@ -22,11 +23,19 @@
     [SerializeField] private Color dislikeColor;
     [SerializeField] private Color likeColor;
     [SerializeField] private Color fadedButtonColor;
+    // Seconds the no-advice image takes to change tint. Zero or less switches at once.
+    [SerializeField] private float buttonFadeDuration = 0.35f;
     private AdvisorManager advisorManager;
     public Button OverworldButton;
     public Button ChangeUnderworldButton;
     [NonSerialized] public Button AdvisorButton;
     private bool _showingAdvice;
+    // The availability seen by the last refresh, or null when none has run since Initialize.
+    private bool? lastAdvisorAvailable;
+    private bool isButtonFading;
+    private float buttonFadeElapsed;
+    private Color buttonFadeStart;
+    private Color buttonFadeTarget;
 
     public bool showingAdvice
     {
@@ -65,6 +74,9 @@
         // manager's image fields must be assigned before this call.
         AdvisorButton = advisorScreenButtonAdviceImage.transform.GetComponentInParent<Button>();
         advisorScreenButtonNoAdviceImage = advisorManager.advisorScreenButtonNoAdviceImage;
+        // The images may be new ones, so the next refresh counts as the first.
+        lastAdvisorAvailable = null;
+        isButtonFading = false;
         // AddListener adds another listener on each call, so running Initialize twice makes every
         // click call its handler twice.
         OverworldButton.onClick.AddListener(advisorManager.ancestorScreen.GoToOverworldScreen);
@@ -88,23 +100,69 @@
         advisorScreenButtonAdviceImage.gameObject.SetActive(HasAdvice);
         advisorScreenButtonNoAdviceImage.gameObject.SetActive(!HasAdvice);
 
-        if (advisorManager.HasAnyAdvisor)
+        bool advisorAvailable = advisorManager.HasAnyAdvisor;
+        bool availabilityChanged = lastAdvisorAvailable != advisorAvailable;
+        Color tint = advisorAvailable ? Color.white : fadedButtonColor;
+
+        // The first refresh has no earlier tint to fade from. A refresh that finds no change sets
+        // the resting tint again, but leaves a running fade alone.
+        if (availabilityChanged && lastAdvisorAvailable.HasValue)
+            StartButtonFade(tint);
+        else if (!isButtonFading)
+            advisorScreenButtonNoAdviceImage.color = tint;
+
+        lastAdvisorAvailable = advisorAvailable;
+
+        if (advisorAvailable && availabilityChanged)
         {
-            advisorScreenButtonNoAdviceImage.color = Color.white;
-            // The sound plays on every call while an advisor exists, and is skipped when the store
-            // has no clip.
+            // The sound plays once each time an advisor becomes available, the first refresh
+            // included, and is skipped when the store has no clip.
             var ancestorAvailableClip = GlobalSFXStore.StoreUI.ancestorAvailable;
             if (ancestorAvailableClip != null)
             {
                 SFXPlayer.Instance.PlayOneShot(ancestorAvailableClip, 0.7f);
             }
         }
+
+        AdvisorButton.interactable = advisorAvailable;
+        ChangeUnderworldButton.interactable = advisorAvailable;
+    }
+
+    private void StartButtonFade(Color target)
+    {
+        // Starting from the current tint lets a fade that is reversed midway turn back smoothly.
+        buttonFadeStart = advisorScreenButtonNoAdviceImage.color;
+        buttonFadeTarget = target;
+        buttonFadeElapsed = 0f;
+        isButtonFading = true;
+
+        // Update does not run while this component is inactive or disabled.
+        if (buttonFadeDuration <= 0f || !isActiveAndEnabled)
+            FinishButtonFade();
+    }
+
+    private void FinishButtonFade()
+    {
+        isButtonFading = false;
+        advisorScreenButtonNoAdviceImage.color = buttonFadeTarget;
+    }
+
+    private void Update()
+    {
+        if (!isButtonFading)
+            return;
+
+        buttonFadeElapsed += Time.unscaledDeltaTime;
+        if (buttonFadeElapsed >= buttonFadeDuration)
+            FinishButtonFade();
         else
-        {
-            advisorScreenButtonNoAdviceImage.color = fadedButtonColor;
-        }
+            advisorScreenButtonNoAdviceImage.color = Color.Lerp(buttonFadeStart, buttonFadeTarget, buttonFadeElapsed / buttonFadeDuration);
+    }
 
-        AdvisorButton.interactable = advisorManager.HasAnyAdvisor;
-        ChangeUnderworldButton.interactable = advisorManager.HasAnyAdvisor;
+    private void OnDisable()
+    {
+        // The image can already be destroyed when the scene unloads.
+        if (isButtonFading && advisorScreenButtonNoAdviceImage != null)
+            FinishButtonFade();
     }
 }
